When header, footer or footnote packages are copied into the written DOCX, content can go missing without a word. A part or item without a stream is passed over, a part without content or usable relations is ignored, a referenced target that the package does not hold is dropped, and a stream of an unexpected type is handed on as null. Whoever then gets an incomplete document has nothing to go on. Please make each of these cases traceable under the class's own name, saying which key or part is concerned. Output must stay off by default, and what is saved must not change.

The copying code makes many small decisions to leave something out, and it makes all of them silently. In Parse_PackageRelations a part whose stream is null or has no length hits a continue. In Parse_PackageFolder an item or part without a stream does the same. When a document comes out with a missing picture in its header, these are the first places I want to ask about, and at present they cannot answer.

The lookup in Parse_NodeNameReader is the most awkward one. One condition, item != null && nzx.IndexOf(target) < 0, covers two very different outcomes. If the key is already in nzx, skipping is right and nobody needs to hear of it. If GetItem returns null, a part names a target that the package does not hold, and the result may well be a dangling relation. I split the condition so that only the second case speaks. The save still happens in exactly the same situation: the item exists and IndexOf is below zero.

There is also a quieter case around the saves. All three pass GetStream() as MemoryStream, and that cast yields null for any other stream type. In the folder copy the null check comes before the cast, so a stream of another type passes the check and still arrives at Save as null. In the relation lookup there is no stream check at all, so a missing stream ends the same way. What Save does with null still has to be checked, so I leave that call alone. I put the cast into a small helper, GetSavableStream, which returns the same value as before and reports the key together with the actual stream type, or the word missing.

For the output I choose a TraceSource over the static Trace methods. Trace.TraceWarning writes to the process-wide listeners, and in a library that lands in the output of every host whether it wants it or not. A TraceSource created with only a name has its level off, so nothing appears until somebody turns it on for DocxBodyDataParser. It needs only System.Diagnostics. How it is turned on depends on the target framework: .NET Framework reads it from the application configuration, while newer runtimes probably need extra set-up there. That has to be checked against the project before anyone writes instructions for users.

Throwing would be the other obvious answer, and I reject it. Documents that are written today with a missing target would suddenly fail, and some of those gaps may be harmless. The need is to explain an incomplete result, so every continue stays where it is and the loops go on to the next entry as they do now.

A warning is only useful if it leads back to its source. Parse_NodeNameReader knows the target but not the part that named it, so I pass currPartName in as a third argument. The method is private and the call in Parse_PackageRelations changes with it. As the class is partial, another part of it could in principle call the method too; I think that unlikely, and the compiler would show it at once.

Take a part named header1.rels whose relation leads to a lookup of media/logo.png, with an item that GetItem does not find. Under the present lines item is null, the condition is false, nothing is saved and nothing is said. Under the new lines nothing is saved either, but an enabled source gets a warning that target 'media/logo.png' of part 'header1.rels' has no item in the package. The message also carries the entry's mode, which should help a reader judge whether the target was ever meant to be inside the package.

As a second example, take an item with key word/a.bin whose GetStream() returns a FileStream. Today it passes the null check and Save receives null. Afterwards Save still receives null, and the trace says that no memory stream is available for 'word/a.bin' because its stream is System.IO.FileStream. For an ordinary MemoryStream the helper returns the same object and writes nothing.

The levels need a little care. Missing streams, empty parts, missing targets and unusable streams are warnings. A part that yields no relations is only verbose, since that may be quite normal. A part with a null stream can be reported twice, once when it is not copied and once when its relations are not read. I accept that, because the two messages describe two separate consequences. Keys already in nzx and names that IsCopyable rejects stay quiet, being deliberate skips.

A test should attach a listener with the source enabled and pin down one warning for a missing target, with target and part name in it, and one for a stream that is no MemoryStream. It should also check that a target already in nzx gives no warning, and that the saved keys are the same with tracing on and off. The trace calls are conditional on the TRACE symbol, so the build under test must define it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using WelriTec;
@@ -21,6 +22,26 @@
     partial class DocxBodyDataParser : IDisposable
     {
         /// <summary>
+        /// Reports package content that cannot be copied. The source is off until a level is set
+        /// for the name DocxBodyDataParser.
+        /// </summary>
+        private static readonly TraceSource packageTrace = new TraceSource("DocxBodyDataParser");
+
+        /// <summary>
+        /// Casts a stream to the MemoryStream that is handed to nzx.Save. A missing stream or one
+        /// of another type gives null, and is reported under its key.
+        /// </summary>
+        private static MemoryStream GetSavableStream(string key, Stream stream)
+        {
+            MemoryStream memoryStream = stream as MemoryStream;
+            if (memoryStream == null)
+                packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No memory stream is available for '{0}': its stream is {1}.",
+                    key, stream == null ? "missing" : stream.GetType().FullName);
+            return memoryStream;
+        }
+
+        /// <summary>
         /// Returns true only for a paragraph holding one to four items whose first item is a
         /// FieldPage field and whose last item is a FieldEnd mark. Tables and structured document
         /// tags are rejected before the cast, and an empty paragraph is rejected before Items[0] is
@@ -95,9 +116,17 @@
             {
                 XmlPackagePart currPart = bodyDataPackage.GetParts()[currPartName];
                 if (currPart.GetStream() == null)
-                    continue;
+                {
+                    packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Part '{0}' has no stream; its relations are not read.", currPartName);
+                    continue;
+                }
                 if (currPart.GetStream().Length <= 0)
-                    continue;
+                {
+                    packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Part '{0}' is empty; its relations are not read.", currPartName);
+                    continue;
+                }
                 // Rewinds the stream before reading, because it may have been read or written
                 // before; XmlReader would otherwise start at the current position and could find
                 // no content.
@@ -108,12 +137,16 @@
                 nodeNameDic = new Dictionary<string, DictionaryEntry>();
                 ParseAndGetNodeReader(bodyDataXReader, nodeNameDic);
                 if (nodeNameDic.Count <= 0)
-                    continue;
-                Parse_NodeNameReader(bodyRegionItems, nodeNameDic);
-            }
-        }
-
-        private void Parse_NodeNameReader(DocxPackage bodyRegionItems, Dictionary<string, DictionaryEntry> nodeNameDic)
+                {
+                    packageTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Part '{0}' yields no relations.", currPartName);
+                    continue;
+                }
+                Parse_NodeNameReader(bodyRegionItems, nodeNameDic, currPartName);
+            }
+        }
+
+        private void Parse_NodeNameReader(DocxPackage bodyRegionItems, Dictionary<string, DictionaryEntry> nodeNameDic, string partName)
         {
             XmlPackageItem item = null;
             foreach (DictionaryEntry entry in nodeNameDic.Values)
@@ -125,8 +158,13 @@
                     continue;
                 target = target.Replace("", "");
                 item = bodyRegionItems.GetItem(target);
-                if (item != null && nzx.IndexOf(target) < 0)
-                    nzx.Save(target, item.GetStream() as MemoryStream, false, FileAttributes.Archive);
+                // Only a missing item is reported; a key already in nzx is skipped on purpose.
+                if (item == null)
+                    packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Target '{0}' (mode '{1}') of part '{2}' has no item in the package.",
+                        target, entry.Key, partName);
+                else if (nzx.IndexOf(target) < 0)
+                    nzx.Save(target, GetSavableStream(target, item.GetStream()), false, FileAttributes.Archive);
                 // A target that matches this further marker also sets ocu and is counted in ocv,
                 // whether or not an item was found and saved above.
                 if (target.IndexOf("") == -1)
@@ -189,8 +227,12 @@
                 if (nzx.IndexOf(key) != -1)
                     continue;
                 if (item.GetStream() == null)
-                    continue;
-                nzx.Save(key, item.GetStream() as MemoryStream, false, FileAttributes.Archive);
+                {
+                    packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Item '{0}' has no stream and is not copied.", key);
+                    continue;
+                }
+                nzx.Save(key, GetSavableStream(key, item.GetStream()), false, FileAttributes.Archive);
             }
             // Parts are saved under their bare names, without the folder prefix, and only if
             // IsCopyable accepts them.
@@ -199,10 +241,14 @@
                 if (nzx.IndexOf(part.GetName()) != -1)
                     continue;
                 if (part.GetStream() == null)
-                    continue;
+                {
+                    packageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Part '{0}' has no stream and is not copied.", part.GetName());
+                    continue;
+                }
                 if (!IsCopyable(part.GetName()))
                     continue;
-                nzx.Save(part.GetName(), part.GetStream() as MemoryStream, false, FileAttributes.Archive);
+                nzx.Save(part.GetName(), GetSavableStream(part.GetName(), part.GetStream()), false, FileAttributes.Archive);
             }
             foreach (XmlPackage subFolder in folder.GetFolders().Values)
             {
